The generate and XSql editing tests each run several behaviours through one long session, so the first failure hides everything after it. Some checks also prove less than they claim. The right double-click reload is tried on a table whose model name looks the same whether saved or reread. A file set aside is checked only for existence, and saying yes to saving on close is never tried. Give preview, first generation, repeated generation, loading, completion, saving and closing their own cases, and make these checks able to fail, keeping every existing expectation.

The generate test carries two jobs in one method. It opens a preview for product, checks the class text, then ticks the sys folder and presses btn_Generator twice in a row. Everything about written files, the project entries and the files set aside is checked only at the end. If the preview text goes wrong, nothing about generation is learned from that run, although the two jobs probably fail for different reasons.

The XSql editing test is longer still. It formats on load, inspects fold markers, types through completion, then replaces the whole text to exercise formatting, saving and validation, and finally closes. A broken fold marker stops the method before a single key is typed, and a completion failure says nothing about saving. The method name lists these behaviours in a row, which is a good sign that they want to be separate cases.

Splitting alone would make failures easier to read, but a few checks are also weaker than they look, and that matters more. The clearest one is the right double-click, which is meant to read the database again. It is tried on sys_role, and the expected model name is "sys_role". That is simply the table's own name, so the check cannot tell a reread from loading saved settings.

Take a tool where the right button behaves exactly like the left one. Today the left double-click on sys_user gives "User", the right one on sys_role gives "sys_role", and the test passes. With a further right double-click on sys_user, that tool still gives "User" where "sys_user" is expected, and the test fails as it should. I keep the sys_role check and add the sys_user one after it.

This rests on the reload replacing the model name and not merging the saved one back in. The expectation for sys_role and the stated purpose of the right button both point that way, but it still has to be confirmed by running the case. If the name survives a reload, the wording about reading the database again is what needs discussing.

Files set aside have a similar gap. The present check only asks whether sys_userModel.cs exists in the first folder under Old. Both generations produce the same class, so a tool that put a copy of the fresh output there, and lost the previous file, would satisfy it. What a user cares about is that their own changes survive a second press of the button.

So the repeated generation case appends a line, "// changed by hand", to the written file between the two presses. Afterwards the copy under Old must contain that line and the file in Models must not, while still holding "public class sys_userModel". With a tool that copies the new output aside, the existence check is satisfied but the content check fails. The appended text is plain ASCII, so it should sit safely after the generated source.

The first generation gets its own case with a single press. It keeps the file contents and project entries already expected, and the output must not yet mention "旧文件已移至", since nothing is there to move. The tree check for sys_userModel stays with the double press, because its point is that the item shows up once even after generating again.

Both generation cases still double-click product before ticking sys. I could leave that step out, but the present sequence always has a table on show when the button is pressed, and I do not want the split to change that condition silently. Whether generating works with no table loaded is a separate question, and probably one for its own test.

Preview becomes a case of its own, and with generation gone it can say something new: looking at the class leaves no productModel.cs in the Models folder. That could not be said as clearly while the same method went on to write files there.

For the editor I divide along the points where the state naturally starts afresh. Loading and folding form one case, completion another, and formatting, saving and validation a third. In the third, the text is replaced at the beginning anyway, so nothing there depends on what completion typed earlier. The two validations stay together in their present order, so the expected messages about one passing item and about Line 3 keep the same meaning.

Closing deserves attention because each split case now has to close an editor that may hold changes. I set Ui.YesNo to No explicitly in the loading and completion cases instead of trusting a default. In the completion case this pays for itself: the title ends with " *", the answer is No, and the file on disk must not contain user_name. The starting file mentions only sys_user, so that text can only come from the typed completion.

The opposite answer has no case at all today. I add one that puts a well-formed document with an item named Kept in the editor, answers Yes and closes. The check looks only for the opening tag with that name, not the whole file, because saving on close may or may not format first, and this case should not decide that. It assumes that setting the text marks the form as changed, as the present answer of No for the broken text implies.

Splitting means the editor setup would be repeated four times, so I move it into small static helpers beside DoubleClick: one writes the starting file and returns its path, one opens it from the tree, one finds the text control in a form. The menu lookup stays a local function, since only one case uses it. A shared fixture that opens the tool once would be faster, but it would carry state between cases, the very coupling I want to remove. The cost is a few more starts of the tool. The two long test names give way to shorter ones, so any run that selects them by name has to follow.

@@ -38,6 +38,23 @@
             Ui.Call(tree, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(node, button, 2, 0, 0));
             Ui.Pump();
         }
+
+        static string WriteXSql(Session session)
+        {
+            string file = Path.Combine(session.Folder, "App", "XSql", "sys_userModel.xsql");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<document>\n<xsql name=\"All\">\nSELECT * FROM sys_user\n</xsql>\n</document>\n");
+            return file;
+        }
+
+        static XSqlEditForm OpenXSql(MainForm main)
+        {
+            var tree = Ui.Find<TreeView>(main, "tview_Objects");
+            DoubleClick(tree, Node(tree, "XSql", "sys_userModel"));
+            return Application.OpenForms.OfType<XSqlEditForm>().Single();
+        }
+
+        static TextEditorControl Editor(Form form) => form.Controls.OfType<TextEditorControl>().Single();
 
         static void Close(Form form)
         {
@@ -127,12 +144,14 @@
                 Assert.Equal("User", settings.Table.ModelName);
                 DoubleClick(tree, Node(tree, "Table", "sys", "sys_role"), MouseButtons.Right);
                 Assert.Equal("sys_role", settings.Table.ModelName);
-                Close(main);
-            });
-        }
-
-        [Fact]
-        public void Preview_ShowsTheClass_Generate_WritesFiles_AddsThemToTheProject_SetsOldFilesAside()
+                DoubleClick(tree, Node(tree, "Table", "sys", "sys_user"), MouseButtons.Right); // saved as "User"
+                Assert.Equal("sys_user", settings.Table.ModelName);
+                Close(main);
+            });
+        }
+
+        [Fact]
+        public void Preview_ShowsTheClass_WritesNoFile()
         {
             var session = new Session();
             Ui.Run(() =>
@@ -152,11 +171,23 @@
                 Assert.Contains("public class productModel", preview);
                 Assert.Contains("public Int64? id { get; set; }", preview);
                 Assert.Contains("public Byte[] picture { get; set; }", preview);
+                Close(main);
+            });
+            Assert.False(File.Exists(Path.Combine(session.Folder, "App", "Models", "productModel.cs")));
+        }
+
+        [Fact]
+        public void Generate_WritesFiles_AddsThemToTheProject()
+        {
+            var session = new Session();
+            Ui.Run(() =>
+            {
+                var main = OpenTool(session);
+                var tree = Ui.Find<TreeView>(main, "tview_Objects");
+                DoubleClick(tree, Node(tree, "Table", "product")); // on show, not ticked
 
                 Node(tree, "Table", "sys").Checked = true; // ticks sys_role and sys_user
                 Ui.Find<Button>(main, "btn_Generator").PerformClick();
-                Ui.Find<Button>(main, "btn_Generator").PerformClick();
-                Assert.NotNull(Node(tree, "XSql", "sys_userModel")); // the item added to the project shows up once
                 Close(main);
             });
 
@@ -167,30 +198,69 @@
             Assert.Contains("<Compile Include=\"Models\\sys_userModel.cs\" />", project);
             Assert.Contains("<None Include=\"XSql\\sys_roleModel.xsql\">", project);
             Assert.Contains("<CopyToOutputDirectory>Always</CopyToOutputDirectory>", project);
+            Assert.DoesNotContain("旧文件已移至", session.Dte.Output.ToString()); // nothing to set aside yet
+        }
+
+        [Fact]
+        public void GenerateAgain_SetsOldFilesAside_AsTheyWere()
+        {
+            var session = new Session();
+            string written = Path.Combine(session.Folder, "App", "Models", "sys_userModel.cs");
+            Ui.Run(() =>
+            {
+                var main = OpenTool(session);
+                var tree = Ui.Find<TreeView>(main, "tview_Objects");
+                DoubleClick(tree, Node(tree, "Table", "product")); // on show, not ticked
+
+                Node(tree, "Table", "sys").Checked = true;
+                Ui.Find<Button>(main, "btn_Generator").PerformClick();
+                File.AppendAllText(written, "// changed by hand\n"); // tells the old file from the new one
+                Ui.Find<Button>(main, "btn_Generator").PerformClick();
+                Assert.NotNull(Node(tree, "XSql", "sys_userModel")); // the item added to the project shows up once
+                Close(main);
+            });
+
             Assert.Contains("旧文件已移至", session.Dte.Output.ToString());
-            Assert.True(File.Exists(Path.Combine(Global.SolutionSettingFolder, "Old", Directory.GetDirectories(Path.Combine(Global.SolutionSettingFolder, "Old"))[0], "sys_userModel.cs")));
-        }
-
-        [Fact]
-        public void EditXSql_CompletesTagsAndAttributes_Folds_Formats_Saves_Validates()
-        {
-            var session = new Session();
-            string file = Path.Combine(session.Folder, "App", "XSql", "sys_userModel.xsql");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "<document>\n<xsql name=\"All\">\nSELECT * FROM sys_user\n</xsql>\n</document>\n");
-            Ui.Run(() =>
-            {
-                var main = OpenTool(session);
-                var tree = Ui.Find<TreeView>(main, "tview_Objects");
-                DoubleClick(tree, Node(tree, "XSql", "sys_userModel"));
-                var editForm = Application.OpenForms.OfType<XSqlEditForm>().Single();
-                var editor = editForm.Controls.OfType<TextEditorControl>().Single();
-                var area = editor.ActiveTextAreaControl.TextArea;
+            string old = Directory.GetDirectories(Path.Combine(Global.SolutionSettingFolder, "Old"))[0];
+            string aside = Path.Combine(old, "sys_userModel.cs");
+            Assert.True(File.Exists(aside));
+            Assert.Contains("// changed by hand", File.ReadAllText(aside));
+            Assert.Contains("public class sys_userModel", File.ReadAllText(written));
+            Assert.DoesNotContain("// changed by hand", File.ReadAllText(written));
+        }
+
+        [Fact]
+        public void EditXSql_FormatsOnLoad_Folds()
+        {
+            var session = new Session();
+            WriteXSql(session);
+            Ui.Run(() =>
+            {
+                var main = OpenTool(session);
+                var editForm = OpenXSql(main);
+                var editor = Editor(editForm);
 
                 Assert.Equal("<document>\n\t<xsql name=\"All\">\n\t\tSELECT * FROM sys_user\n\t</xsql>\n</document>\n", editor.Text); // formatted on load
                 Assert.Equal(2, editor.Document.FoldingManager.FoldMarker.Count);
                 Assert.False(editor.Document.FoldingManager.FoldMarker[0].IsFolded);
                 Assert.True(editor.Document.FoldingManager.FoldMarker[1].IsFolded);
+                Ui.YesNo = DialogResult.No;
+                editForm.Close();
+                Close(main);
+            });
+        }
+
+        [Fact]
+        public void EditXSql_CompletesTagsAttributesAndFields_ClosingWithNoSavesNothing()
+        {
+            var session = new Session();
+            string file = WriteXSql(session);
+            Ui.Run(() =>
+            {
+                var main = OpenTool(session);
+                var editForm = OpenXSql(main);
+                var editor = Editor(editForm);
+                var area = editor.ActiveTextAreaControl.TextArea;
 
                 // "<" lists the tags, "xs" picks xsql, space inserts it and lists its attributes, "=" inserts name="".
                 area.Caret.Position = new TextLocation(0, 4);
@@ -199,6 +269,23 @@
                 foreach (char c in "#u}") Ui.Call(area, "OnKeyPress", new KeyPressEventArgs(c));
                 Assert.Contains("<xsql name=\"#{user_name}\"", editor.Text);
                 Assert.EndsWith(" *", editForm.Text);
+                Ui.YesNo = DialogResult.No;
+                editForm.Close();
+                Close(main);
+            });
+            Assert.DoesNotContain("user_name", File.ReadAllText(file)); // the completed text stayed in the editor
+        }
+
+        [Fact]
+        public void EditXSql_Formats_Saves_Validates()
+        {
+            var session = new Session();
+            string file = WriteXSql(session);
+            Ui.Run(() =>
+            {
+                var main = OpenTool(session);
+                var editForm = OpenXSql(main);
+                var editor = Editor(editForm);
 
                 ToolStripMenuItem Menu(string name) => (ToolStripMenuItem)editForm.MainMenuStrip.Items[name];
                 editor.Text = "<document>\n<xsql name=\"Count\">\nSELECT COUNT(*) FROM sys_user\n</xsql>\n</document>";
@@ -215,5 +302,22 @@
             Assert.Contains("XSql 语法通过的有 1 个。", Ui.Messages);
             Assert.Contains(Ui.Messages, m => m.Contains("Line 3"));
         }
+
+        [Fact]
+        public void EditXSql_ClosingWithYesSavesTheChangedText()
+        {
+            var session = new Session();
+            string file = WriteXSql(session);
+            Ui.Run(() =>
+            {
+                var main = OpenTool(session);
+                var editForm = OpenXSql(main);
+                Editor(editForm).Text = "<document>\n\t<xsql name=\"Kept\">\n\t\tSELECT * FROM sys_user\n\t</xsql>\n</document>";
+                Ui.YesNo = DialogResult.Yes;
+                editForm.Close();
+                Close(main);
+            });
+            Assert.Contains("<xsql name=\"Kept\">", File.ReadAllText(file));
+        }
     }
 }
